The stage page works out the same facts several times over. The config of the selected stage, the activity's current stage and the player's progress in a stage are each looked up by hand in several methods, the two countdown branches are near copies, and the first refresh and the event refresh repeat the same sequence. A change to any of these rules has to be made in every copy, and a missed one leaves parts of the page disagreeing. Each rule should be stated once, with the page showing, requesting and scrolling exactly as it does today.

The stage page deals with two different stages at once. One is the stage picked in the tabs, reached through GroupID and the CActvScoreMulti config. The other is the stage the activity is in now, reached through ActivityMeta.GetActivityStage. Most methods on the page need one or both, and each spells out the lookup for itself. Nothing is wrong in the results, but a reader has to compare long expressions to see which of the two stages a method means.

The selected config is the most widespread case. CActvScoreMulti.I(GroupID) stands in the method that fills the title, in RefreshScoreList, in the sub-activity handler, in the info button handler and in RankType. The current stage is fetched with the same GetActivityStage call in RefreshStageTab, in the self-rank request and in the method that shows the stage time. Those are two facts written out eight times between them.

Progress is a longer expression and so a riskier copy. Both the self-rank check and the score text walk from the activity data through stageItems and GetValueOrDefault(stage) to progress, and fall back to 0. If the fallback or the path ever changes in one of them, the page could print one score while deciding on a rank request from another. I want that path written once, taking the stage as its argument, because the two callers ask about different stages.

The countdown has the same shape of problem. When the current stage equals the viewed one, the code takes GetStageEndTime(stage) and starts a timer with Text_Actv_Stage_State_2. When the viewed stage is still to come, it takes GetStageEndTime(stage - 1) and uses Text_Actv_Stage_State_3. Everything else in the two StartTiming calls is equal: the label, the null, the true, and a callback that sets Text_Actv_Stage_State_1. Only the stage whose end is awaited and the text key really vary.

Finally, Refresh and RefreshAll run the same four steps in the same order: tabs, self rank, stage info, task list. They differ in that Refresh stores the data first, and that RefreshAll hands false to RefreshScoreList where Refresh relies on its default of true. A fifth step added to one could easily be forgotten in the other, so Refresh should store the data and then run the shared sequence.

I make refill a required parameter of RefreshAll rather than an optional one. RefreshScoreList already defaults to true, and the event path depends on passing false, so an optional true on RefreshAll would let a later caller refill the list without noticing. With a required argument, both callers state their choice: RefreshAll(true) from Refresh and RefreshAll(false) from the sub-activity handler. Refresh keeps its public signature, so whatever opens the page calls it as before.

For the two stages I choose private read-only properties, SelectedStageCfg and CurrentStage, beside GroupID and RankType, which already work that way. The tempting alternative is to store the config and the stage in fields when the page refreshes. I reject it, because the selection and the activity's stage can both move between refreshes, and a stored value would then need its own invalidation. A property evaluated at each read gives the same freshness as the present inline calls.

Null handling has to stay where it is. The stage info method and RefreshScoreList return early when the config is missing, and RankType falls back to 0. The sub-activity handler and the info button, on the other hand, read ScoreGroup and TaskID directly and would fail on a missing config. Adding guards there would be a behaviour change hidden in a tidy-up, so SelectedStageCfg simply returns whatever the lookup returns and each user treats null as it does now.

In the stage info method the activity data is still fetched locally, since the self-rank call needs to know whether actvItem exists and whether its stage equals the viewed one. The score then comes from GetStageProgress(stage), which fetches the activity data again. That costs one more GetActivityData call, and the read now comes after the rank call instead of reusing the reference taken before it. The rank call only asks for or shows a rank, so the data is very probably the same, and I accept the small repeat for a single definition.

Take an activity in stage 2 with a progress of 1500 there. Today the unforced rank check reads stage 2, walks to 1500 and sets force if that differs from mOldScore. Afterwards it compares GetStageProgress(CurrentStage), again 1500, with mOldScore and assigns the result to force. Since that line runs only while force is false, assigning the comparison equals setting true on a difference. With no entry for the stage, both forms compare 0. I leave mOldScore itself alone, as its handling is a separate question.

Now the time label for the same activity. Viewing stage 1 sets Text_Actv_Stage_State_1 at once, before and after. Viewing stage 2 waits for the end of stage 2 under Text_Actv_Stage_State_2. Viewing stage 3 also waits for the end of stage 2, since 3 - 1 is 2, but under Text_Actv_Stage_State_3. The new helper receives 2 in both of the latter cases and only the key differs, which makes the rule easier to see than it is in the two long calls.

The order inside the time method matters too. The running timer is stopped before any branch is taken, and that call stays ahead of the comparison so an old countdown cannot overwrite the new text. I also keep the current stage in a local there, because it is compared twice and both comparisons should use one value. The helper keeps the callback as a lambda, so the argument handed to StartTiming keeps the form it has now.

Comments need a little care. The summary on Refresh contrasts its default refill with the false that RefreshAll passes, which stops being true once RefreshAll takes the value from its caller. I reword it and give RefreshAll a summary explaining the parameter. The new members each get a short summary as well, mainly to say which of the two stages they mean, because that distinction is the one most easily confused on this page.

A test, or a manual pass if the widgets are hard to drive, should pin the three label cases above, the score text for a stage with and without an entry, and the refill value on each path: true when the page is given data, false when a sub-activity of the viewed group changes. It should also confirm that the self-rank request goes out under the same conditions. Any difference in those observations would mean the consolidation has altered something it should not.

@@ -551,27 +551,25 @@
 		}
 
 		/// <summary>
-		/// Stores the data and then redraws everything. The task list is refreshed with refill at
-		/// its default of true, while RefreshAll passes false.
+		/// Stores the data and then redraws everything, refilling the task list.
 		/// </summary>
 		public void Refresh(UIActivityData data)
 		{
 			this.mData = data;
-
+			RefreshAll(true);
+		}
+
+		/// <summary>
+		/// Redraws the tabs, the self rank, the stage info and the task list from the stored data.
+		/// The refill value is handed on to RefreshScoreList, so every caller has to choose it.
+		/// </summary>
+		private void RefreshAll(bool refill)
+		{
 			RefreshStageTab();
 			ReqGetSelfRankSlot();
 
 			ShowStageInfo();
-			RefreshScoreList();
-		}
-
-		private void RefreshAll()
-		{
-			RefreshStageTab();
-			ReqGetSelfRankSlot();
-
-			ShowStageInfo();
-			RefreshScoreList(false);
+			RefreshScoreList(refill);
 		}
 
 		/// <summary>
@@ -580,8 +578,7 @@
 		private void RefreshStageTab()
 		{
 			mStageTabs.Show();
-			int stage = G.Player.GetMeta<ActivityMeta>().GetActivityStage(mData.ActivityId);
-			mStageTabs.Show(mData.ActivityId, this.mData.CfgId, stage);
+			mStageTabs.Show(mData.ActivityId, this.mData.CfgId, CurrentStage);
 		}
 
 		/// <summary>
@@ -606,13 +603,7 @@
 		{
 			if (!force)
 			{
-				int stage = G.Player.GetMeta<ActivityMeta>().GetActivityStage(mData.ActivityId);
-				var actvItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(this.mData.ActivityId);
-				long score = actvItem?.stageItems?.GetValueOrDefault(stage)?.progress ?? 0;
-				if (score != this.mOldScore)
-				{
-					force = true;
-				}
+				force = GetStageProgress(CurrentStage) != this.mOldScore;
 			}
 
 			int rankType = RankType;
@@ -647,7 +638,7 @@
 		/// </summary>
 		private void ShowStageInfo()
 		{
-			CActvScoreMultiCfg cfg = CActvScoreMulti.I(GroupID);
+			CActvScoreMultiCfg cfg = SelectedStageCfg;
 			if (cfg == null)
 			{
 				return;
@@ -659,7 +650,7 @@
 			var actvItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(this.mData.ActivityId);
 			//获取排名
 			ReqGetSelfRankSlot(actvItem != null && actvItem.stage == stage);
-			long score = actvItem?.stageItems?.GetValueOrDefault(stage)?.progress ?? 0;
+			long score = GetStageProgress(stage);
 			mGARBEZOTextTxtScore.text = LocalizationMgr.Format("Text_Actv_My_Scoe", UIHelper.ThreeDigitsCommaSeparated(score));
 		}
 
@@ -672,7 +663,7 @@
 		/// </summary>
 		private void ShowStageTime(int stage)
 		{
-			int curStage = G.Player.GetMeta<ActivityMeta>().GetActivityStage(mData.ActivityId);
+			int curStage = CurrentStage;
 			UIHelper.StopTiming(mGARBEZOTextTxtTime);
 			if (curStage > stage)
 			{
@@ -680,22 +671,25 @@
 			}
 			else if (curStage == stage)
 			{
-				var stageEndTime = GetStageEndTime(stage);
 				//进行中
-				UIHelper.StartTiming(this.mGARBEZOTextTxtTime, stageEndTime, "Text_Actv_Stage_State_2", null, true,
-					() =>
-					{
-						mGARBEZOTextTxtTime.text = "Text_Actv_Stage_State_1";
-					});
+				StartStageCountdown(stage, "Text_Actv_Stage_State_2");
 			}
 			else
 			{
-				var stageEndTime = GetStageEndTime(stage - 1);
-				UIHelper.StartTiming(this.mGARBEZOTextTxtTime, stageEndTime, "Text_Actv_Stage_State_3", null, true, () =>
-				{
-					mGARBEZOTextTxtTime.text = "Text_Actv_Stage_State_1";
-				});
-			}
+				StartStageCountdown(stage - 1, "Text_Actv_Stage_State_3");
+			}
+		}
+
+		/// <summary>
+		/// Counts down to the end of endStage with the given text key, then switches the text to
+		/// the state 1 key.
+		/// </summary>
+		private void StartStageCountdown(int endStage, string textKey)
+		{
+			UIHelper.StartTiming(this.mGARBEZOTextTxtTime, GetStageEndTime(endStage), textKey, null, true, () =>
+			{
+				mGARBEZOTextTxtTime.text = "Text_Actv_Stage_State_1";
+			});
 		}
 
 		/// <summary>
@@ -713,7 +707,7 @@
 		/// </summary>
 		private void RefreshScoreList(bool refill = true)
 		{
-			var cfg = CActvScoreMulti.I(GroupID);
+			var cfg = SelectedStageCfg;
 			if (cfg == null)
 			{
 				return;
@@ -751,10 +745,10 @@
 			}
 
 			int? scoreGroup = CActvScoreGroup.I(subActivityId)?.ScoreGroup;
-			int mCurScoreGroup = CActvScoreMulti.I(GroupID).ScoreGroup;
+			int mCurScoreGroup = SelectedStageCfg.ScoreGroup;
 			if (mCurScoreGroup == scoreGroup)
 			{
-				RefreshAll();
+				RefreshAll(false);
 			}
 		}
 
@@ -807,7 +801,7 @@
 
 		private void OnBtnBtnInfoTrigger(GameObject go, PointerEventData data)
 		{
-			UIHelper.ShowActivityScoreTask(CActvScoreMulti.I(GroupID).TaskID);
+			UIHelper.ShowActivityScoreTask(SelectedStageCfg.TaskID);
 		}
 
 		/// <summary>
@@ -816,7 +810,27 @@
 		/// </summary>
 		public int GroupID => this.mStageTabs.Stage;
 
-		private int RankType => CActvScoreMulti.I(GroupID)?.RankID ?? 0;
+		private int RankType => SelectedStageCfg?.RankID ?? 0;
+
+		/// <summary>
+		/// Config of the group selected in StageTabs, or null when that group has no config. It is
+		/// looked up on every read, because the selection can change.
+		/// </summary>
+		private CActvScoreMultiCfg SelectedStageCfg => CActvScoreMulti.I(GroupID);
+
+		/// <summary>
+		/// The stage the activity is in now, which can differ from the one selected in StageTabs.
+		/// </summary>
+		private int CurrentStage => G.Player.GetMeta<ActivityMeta>().GetActivityStage(this.mData.ActivityId);
+
+		/// <summary>
+		/// The progress recorded for the given stage, or 0 when there is no data for it.
+		/// </summary>
+		private long GetStageProgress(int stage)
+		{
+			var actvItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(this.mData.ActivityId);
+			return actvItem?.stageItems?.GetValueOrDefault(stage)?.progress ?? 0;
+		}
 
 		}
 	}
